The gameplay-music methods each repeat the same "if isGP1 use GP1, else GP2" branch. Play, pause, resume and stop spell out the track choice separately, so the rule about which track is current lives in four places. Changing it means touching all four and keeping them in step. The level-fail sound also repeats the same 50/50 random draw inline. I'd like the current track decided in one place and the coin flip written once. Behaviour must not change: the same track plays, pauses, resumes and stops as today, including before any track has been started.

Today the class remembers which gameplay track it picked through the private `isGP1` flag. `PlayGamePlayMusic` draws `UnityEngine.Random.Range(0, 2)`, sets `isGP1` to true and plays `GP1` on 0, and otherwise sets it to false and plays `GP2`. `PauseGamePlayMusic`, `ResumeGamePlayMusic` and `StopGamePlayMusic` each open their own `if (isGP1)` branch and call `Pause`, `UnPause` or `Stop` on one track or the other. `PlayLevelFailSound` makes the same `Range(0, 2) == 0` draw to choose between `LevelFail1` and `LevelFai2`. That is five copies of two small decisions: which gameplay track is current, and a fair choice between two options.

The duplication exists because each method is written to stand alone. Nothing about these methods requires it. The mapping from `isGP1` to an `AudioSource` is identical in every gameplay method, and only the verb applied to the source differs. So I want a private read-only property that returns `isGP1 ? GP1 : GP2`. Pause, resume and stop then become a single call on it. `PlayGamePlayMusic` reduces to assigning the flag from the draw and calling `Play` on the same property. Then the "which track" rule exists exactly once.

For the random draw I am adding a small private static helper that returns `Range(0, 2) == 0`. Both `PlayGamePlayMusic` and `PlayLevelFailSound` will call it. The explanatory comment about the integer `Range` excluding its upper bound moves onto that helper, since that is where the bound now lives. I considered keeping the draw inline and only extracting the track property. But then the two random choices would keep drifting as separate literals, and the existing comment would describe only one of them.

Another option the code suggests is to replace the flag with a stored `AudioSource` field holding the chosen track. I am not doing that. The doc comment on `isGP1` spells out the pre-first-call behaviour: the flag is false, so the methods act on `GP2`. A stored reference would start out null, and pause, resume or stop before any play would then throw instead of acting on `GP2`. Deriving the track from the flag keeps that default exactly. It also avoids adding a new public or serialized field. Elsewhere the program walks the public `AudioSource` fields of this class by reflection with `GetFields()`. A private property is not a field, so that enumeration still sees the same set of sources. The public method names stay as they are, because the menu and UI handlers call them directly.

Edge cases: nothing changes about how often `Range` is called. Each `PlayGamePlayMusic` and each `PlayLevelFailSound` still makes exactly one draw, so the random sequence a seeded run produces is the same. The draw value 0 still maps to the first option (`GP1`, `LevelFail1`) and 1 to the second (`GP2`, `LevelFai2`). `isGP1` is still written only by `PlayGamePlayMusic`, so its doc comment stays true. I am adding a matching summary on the property that says it yields `GP2` before the first call. The file header's description of pause, resume and stop acting on the same track remains accurate.

As an example, suppose `Range(0, 2)` returns 1 on the first `PlayGamePlayMusic`. Today `isGP1` becomes false and `GP2.Play()` runs. A following `PauseGamePlayMusic` takes the else branch and pauses `GP2`. With the new code, the helper returns false, `isGP1` becomes false, and the property yields `GP2` for both the play and the pause. Now suppose `PauseGamePlayMusic` is called before any play. Today `isGP1` is at its default false and `GP2.Pause()` runs. After the change the property reads the same false flag and also pauses `GP2`.

For `PlayLevelFailSound`, a draw of 0 plays `LevelFail1` in both versions and a draw of 1 plays `LevelFai2`. I will pick the source into a local and call `Play` once rather than writing two branches. That keeps the method in the same plain style as the rest of the file.

A test for this should pin down three things. A play followed by pause, resume and stop all hits the same `AudioSource` for either draw outcome. Pause, resume and stop before any play act on `GP2`. And each of the two sound choices is still reached with its corresponding draw value. Beyond that, the public surface of the class is unchanged. The menu and gameplay scripts that call these methods need no adjustment.

@@ -27,6 +27,15 @@
     /// stop act on GP2.
     /// </summary>
     bool isGP1;
+
+    /// <summary>
+    /// The gameplay track chosen by the last PlayGamePlayMusic call, or GP2 before the first call.
+    /// </summary>
+    AudioSource CurrentGamePlayTrack
+    {
+        get { return isGP1 ? GP1 : GP2; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -49,52 +58,21 @@
 
     public void PlayGamePlayMusic()
     {
-        // The integer Range excludes its upper bound, so this returns 0 or 1, giving each track a
-        // 50% chance.
-        if (UnityEngine.Random.Range(0, 2) == 0)
-        {
-            isGP1 = true;
-            GP1.Play();
-        }
-        else
-        {
-            isGP1 = false;
-            GP2.Play();
-        }
+        isGP1 = PickFirstOfTwo();
+        CurrentGamePlayTrack.Play();
     }
     public void PauseGamePlayMusic()
     {
-        if (isGP1)
-        {
-            GP1.Pause();
-        }
-        else
-        {
-            GP2.Pause();
-        }
+        CurrentGamePlayTrack.Pause();
     }
     public void ResumeGamePlayMusic()
     {
-        if (isGP1)
-        {
-            GP1.UnPause();
-        }
-        else
-        {
-            GP2.UnPause();
-        }
+        CurrentGamePlayTrack.UnPause();
     }
 
     public void StopGamePlayMusic()
     {
-        if (isGP1)
-        {
-            GP1.Stop();
-        }
-        else
-        {
-            GP2.Stop();
-        }
+        CurrentGamePlayTrack.Stop();
     }
 
     public void PlayMainMenuMusic()
@@ -128,14 +106,8 @@
     }
     public void PlayLevelFailSound()
     {
-        if (UnityEngine.Random.Range(0, 2) == 0)
-        {
-            LevelFail1.Play();
-        }
-        else
-        {
-            LevelFai2.Play();
-        }
+        AudioSource failSound = PickFirstOfTwo() ? LevelFail1 : LevelFai2;
+        failSound.Play();
     }
     public void PlayButtonClickSound()
     {
@@ -146,4 +118,13 @@
     {
         BusTransaction.Play();
     }
+
+    /// <summary>
+    /// Returns true or false with equal probability. The integer Range excludes its upper bound,
+    /// so it returns 0 or 1, and 0 gives true.
+    /// </summary>
+    static bool PickFirstOfTwo()
+    {
+        return UnityEngine.Random.Range(0, 2) == 0;
+    }
 }
